Canceling an asset operation today cancels every operation that follows it, with no exception. That is right when the follow-on needs the result, but some follow-ons only need to wait their turn: a clean-up step, or a load that has a fallback of its own. Let the caller say, when registering a follow-on, that it should still wait for this operation but not be canceled along with it. Existing registrations must behave exactly as they do now. If the same follow-on is registered both ways on one operation, cancellation should still reach it.

The dependency graph has one kind of link. Registering a follow-on puts it in the next list and raises its PrerequisiteCount, and that single act means two things at once: wait for me, and be canceled with me. The second meaning comes from Cancel, which walks next and calls Cancel on each entry without asking anything about it. A caller who wants only the ordering has no way to say so.

This matters because cancellation is not only something a user asks for. The download operation and the bundle asset operation both call Cancel on themselves, probably when their own work fails. So one failed download takes down everything behind it, including a step that was placed there purely to run afterwards. The only way round that today is to leave the link out, which also gives up the ordering.

The release side already does what such a follow-on needs. Complete lowers the PrerequisiteCount of every entry in next, and its comment says that this happens even when the operation was canceled. A follow-on that is spared by Cancel therefore still sees its count drop, and an operation begins once its count is zero. Nothing in the counting has to change; only the walk in Cancel has to become selective.

The choice belongs to the link, not to the follow-on. A flag on the operation itself would say that it never accepts a spread cancel from anyone, yet the same operation may truly need one prerequisite and merely wait for another. It would also mean asking something new of IAssetOperation, which every implementer would have to answer. Keeping the record in the predecessor, beside next, avoids both. I use a second list, independent, holding the follow-ons that Cancel must pass over. The next list stays complete, so Next still yields every follow-on.

For the caller this is a second form of Add that takes a bool named spreadCancel. The existing one-argument Add stays as a real method and forwards with true, instead of becoming one method with an optional parameter. The class most likely implements an interface member of exactly that shape, and an optional parameter would not satisfy it. Callers that pass one argument get the same link as before, and the independent list is not even created for them.

Take an operation A and a follow-on B whose count starts at 0. With the present lines, adding B makes its count 1, and canceling A cancels B too. Completing A then brings the count to 0, but B is already canceled. With the new lines, adding B with false also makes its count 1 and records it in independent. Canceling A passes over B, completing A brings the count to 0, and B is free to begin. Adding B with true, or with the one-argument form, gives the same result as the present lines.

Now give B a second predecessor C, linked in the ordinary way, while A's link is independent. B's count is 2. If A is canceled and completed, B is left alone with a count of 1 and goes on waiting for C. If C is canceled, B is canceled through C's own list, because C holds no exemption for it. The same reasoning covers a longer path: if A also leads to C in the ordinary way, canceling A reaches C and through it B. That is correct, since B does need C.

Registering the same follow-on twice needs a rule. The count must still be raised only once, so the Contains check stays as it is. When the two registrations disagree, I let the stricter one win: a later call with true takes the operation out of independent, and a later call with false changes nothing. The outcome then does not depend on the order of the calls, and a part of the program that relies on cancellation cannot lose it because another part registered the same pair more loosely. The comment about the second add being ignored has to say this now.

One behavior I leave alone: Add does not look at whether this operation is already canceled. A follow-on registered after that point is not canceled today and will not be with the new form either, and tightening a link after the fact does not cancel anything in retrospect. Changing that would alter what current callers get, and it is a separate question. It still has to be checked that whatever drives the operations does not discard the follow-ons of a canceled one by itself.

Tests should pin down that a one-argument follow-on is still canceled with its predecessor, and that an independent one is not, yet has a count of 0 after Complete. They should also cover both orders of a double registration, expecting a count of 1 and a spread cancel each time, and the case of two predecessors where only the ordinary link carries the cancel. The opening comment says that Cancel spreads to all follow-ons, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Gives every asset operation the same lifecycle: Start, then Update once per frame until it
  * returns false, then Complete. Operations form a dependency graph. Add registers a follow-on
  * operation and raises its PrerequisiteCount, and an operation begins only when that count is
- * zero. Complete lowers the counts of its follow-ons, and Cancel spreads to all of them.
+ * zero. Complete lowers the counts of its follow-ons. Cancel spreads to every follow-on except
+ * those registered as independent, which wait for this operation but are not canceled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         }
 
         private List<IAssetOperation> next;
+
+        // The follow-ons in next that Cancel passes over. It stays null until the first one is
+        // registered, as most operations have none.
+        private List<IAssetOperation> independent;
+
         private bool started;
 
         protected bool Canceled { get; private set; }
@@ -34,16 +40,43 @@
 
         protected abstract void CompleteOperation();
 
+        /// <summary>
+        /// Registers a follow-on that waits for this operation and is canceled with it.
+        /// </summary>
         public void Add(IAssetOperation operation)
+        {
+            Add(operation, true);
+        }
+
+        /// <summary>
+        /// Registers a follow-on that waits for this operation.
+        /// </summary>
+        /// <param name="operation">The operation to run after this one.</param>
+        /// <param name="spreadCancel">
+        /// True to cancel the follow-on together with this operation. False for a follow-on that
+        /// only needs the ordering and can run even when this operation was canceled.
+        /// </param>
+        public void Add(IAssetOperation operation, bool spreadCancel)
         {
             next = next ?? new List<IAssetOperation>();
 
-            // Adding the same follow-on twice is ignored, so its prerequisite count is raised only
-            // once.
+            // Adding the same follow-on twice raises its prerequisite count only once.
             if (!next.Contains(operation))
             {
                 next.Add(operation);
                 operation.PrerequisiteCount++;
+
+                if (!spreadCancel)
+                {
+                    independent = independent ?? new List<IAssetOperation>();
+                    independent.Add(operation);
+                }
+            }
+            else if (spreadCancel && independent != null)
+            {
+                // When the registrations disagree, the one that spreads Cancel wins, whichever
+                // came first.
+                independent.Remove(operation);
             }
         }
 
@@ -90,7 +123,8 @@
                 foreach (IAssetOperation operation in next)
                 {
                     // Follow-ons are released even when this operation was canceled, because
-                    // Complete runs in either case.
+                    // Complete runs in either case. Independent follow-ons rely on this to begin
+                    // after a canceled prerequisite.
                     operation.PrerequisiteCount--;
                 }
             }
@@ -106,7 +140,12 @@
                 {
                     foreach (IAssetOperation operation in next)
                     {
-                        operation.Cancel();
+                        // The exemption holds for this link only. Another predecessor can still
+                        // cancel the same follow-on.
+                        if (independent == null || !independent.Contains(operation))
+                        {
+                            operation.Cancel();
+                        }
                     }
                 }
             }
